When a faction search result is refreshed, its listeners get one update event that says nothing about what is different. A view must redraw the blazon, name, counters and country even if only the member count moved, or if nothing moved at all. It cannot work this out from the record either, since records are refreshed in place and the old values are gone by then.

Let listeners learn from the search result which of its displayed values differ from the previous update. The first update after attaching data should count everything as changed. The existing event must keep firing on every update, and a recycled result must not carry over earlier state.

UpdateWithData stores the record in _data, stores the country in _country and then dispatches EVT_FACTION_ON_UPDATE. The dispatch passes only the event name, so every listener gets the same signal whether the prestige points went up, the recruitment type was switched or nothing moved. The cautious response is to redraw everything, and for a list of search results that is a lot of work for what is often a single number.

My first thought is to compare the incoming record with the one already held, just before _data is overwritten. That fails for the most important case. FactionsManager calls UpdateWithDto on f.Data and then passes that same f.Data back into UpdateWithData. The old record and the new record are then one object, already holding the new values, so comparing them would always report no difference.

So the wrapper has to keep its own copy of the values it last announced. I put that in a small private struct, FactionValues, which is filled from the wrapper's getters and can state how it differs from an earlier copy. Reading through the getters rather than through _data means that the copy holds exactly what a listener would have read at that moment, with the types the wrapper itself exposes.

For the result I want a set, because one refresh can touch several values at once. A flags enum, FactionSearchResultChanges, with one member per mirrored value fits that, and a read-only LastChanges property on the wrapper exposes it. The alternative is a separate event per value, but a refresh touching five values would then fire five events, and a view that redraws itself as a whole would have to gather them up again. One event plus a set that can be tested with a bitwise and is simpler on both sides.

The order inside UpdateWithData matters. The comparison has to come after both _data and _country are assigned, since the getters read from them, and before the dispatch, so that a listener reading LastChanges inside its handler sees the set for the update it is handling. The stored copy is also replaced before the dispatch. If a handler triggers another update on the same wrapper, that inner update is then compared with the values just announced and not with older ones.

That nested case has one consequence I accept: listeners of the outer event that run after the inner update read the inner set. Avoiding it would mean carrying the set with the event itself, and the dispatch here takes just a name. The comment on the property says that the set belongs to the latest update, which is the honest contract.

Take a wrapper last announced with 20 members and 500 prestige points, whose record is then refreshed in place to 21 members with all else equal. Under the present lines listeners get EVT_FACTION_ON_UPDATE and can read 21, but nothing tells them that the earlier number was 20 or that the prestige is still 500. Under the new lines they get the same event, and LastChanges equals FactionSearchResultChanges.Members, so a handler can update the counter and leave the rest alone.

Now take a refresh that brings identical values and the same country object. Today it is indistinguishable from a real change. Afterwards LastChanges is None while the event still fires. I deliberately do not suppress the event in that case: some listener may rely on it as a sign that a refresh has completed, and dropping it would alter behaviour that nobody asks to alter.

The first update has no earlier copy to compare with. Comparing against an empty struct would be subtly wrong, because a faction with 0 prestige points would be reported as unchanged in prestige although no view has ever drawn it. The copy is therefore a nullable field, and when it is null the set is All. That also gives a fresh view the right instruction, which is to draw everything.

These wrappers are recycled, so Reset has to forget the copy as well. Without that, a wrapper handed out for a second faction would compare it with the first one and could omit a value that happens to match. I clear both the copy and LastChanges next to the line that nulls _country, which follows the removal of listeners. The copy also holds a reference to the country, so clearing it keeps a parked wrapper from holding on to that object. Dispose calls Reset, so it needs nothing of its own.

Most comparisons are plain inequality on integers, booleans, strings and the recruitment type. For strings that is comparison by content, so a tag rebuilt from a server reply with the same characters does not count as a change. The country is compared by reference. A country object altered internally is not reported, which seems right to me, because this class only tracks which country is attached. The origin code has its own flag, so a new code is still reported even if the lookup returns the same object or nothing.

Nothing that existing callers use takes a different shape. UpdateWithData keeps its signature, its result and its event name, and the Data getter is untouched. The additions are the enum and the property on the concrete class. Code that holds the wrapper only as IFactionSearchResult does not get the property through that interface; extending the interface probably affects other implementers, so I leave it as it is. I also leave alone the fact that assigning a different record to _data does not hand the previous one back, since that is a question of pooling and not of reporting.

The cost is one struct copy and eleven comparisons per update, with no heap allocation, because the copy lives inside the wrapper. The maintenance burden is that a value mirrored later needs a flag, a field and a comparison. I keep these in the same order in the enum and the struct so that a gap is easy to spot, and All is computed from the number of flags with a comment saying that it must grow along with them.

A test should pin down five things. A first update reports All, including for a record whose numbers are all 0. A record mutated in place and passed back reports exactly the values that moved, read from inside the event handler. An identical refresh reports None and still raises the event. A country swap with an equal origin code reports only Country. Finally, after Reset the property is None and the next update reports All again, even when the same values are attached.

@@ -4,11 +4,35 @@
  * country through getters that return defaults when no data is attached. UpdateWithData attaches
  * data and raises an update event, or releases the wrapper to the pool when given null. Reset,
  * which Dispose also runs, announces disposal and returns the data to FactionDataSearchResultPool.
+ * Each update also compares the mirrored values with those of the previous update, and LastChanges
+ * tells listeners which of them differ.
  */
 using Com.NordeVo.Core.Event;
 
 namespace Faction
 {
+	/// <summary>
+	/// Names the values of a FactionSearchResult that differ between two updates.
+	/// </summary>
+	[System.Flags]
+	public enum FactionSearchResultChanges
+	{
+		None = 0,
+		Blazon = 1 << 0,
+		Tag = 1 << 1,
+		Name = 1 << 2,
+		Prestige = 1 << 3,
+		Origin = 1 << 4,
+		Members = 1 << 5,
+		MaxMembers = 1 << 6,
+		Recruitment = 1 << 7,
+		Membership = 1 << 8,
+		Territories = 1 << 9,
+		Country = 1 << 10,
+		// Covers the eleven flags above, and must grow with them.
+		All = (1 << 11) - 1
+	}
+	
 	public static class FactionSearchResultPool
 	{
 		private static Soldera.Utils.ManagedPool<FactionSearchResult> _pool = new Soldera.Utils.ManagedPool<FactionSearchResult>(-1);
@@ -34,6 +58,11 @@
 		
 		private Country _country;
 		
+		// Values announced by the latest update, or null when nothing has been announced yet.
+		private FactionValues? _announced;
+		
+		private FactionSearchResultChanges _lastChanges;
+		
 //		===========================================================================================
 		
 		public FactionSearchResult UpdateWithData(FactionDataSearchResult data, Country country)
@@ -49,6 +78,12 @@
 			
 			_country = country;
 			
+			// The record may have been refreshed in place before this call, so the comparison uses
+			// the values copied at the previous update and not the previous record.
+			FactionValues current = new FactionValues(this);
+			_lastChanges = _announced.HasValue ? current.ChangesSince(_announced.Value) : FactionSearchResultChanges.All;
+			_announced = current;
+			
 //			dispatch update event
 			DispatchEvent("EVT_FACTION_ON_UPDATE");
 			
@@ -60,6 +95,15 @@
 		public FactionDataSearchResult Data
 		{
 			get { return _data; }
+		}
+		
+		/// <summary>
+		/// The values that the latest update changed, ready to read when EVT_FACTION_ON_UPDATE is
+		/// raised. It is All for the first update and None when an update brought nothing new.
+		/// </summary>
+		public FactionSearchResultChanges LastChanges
+		{
+			get { return _lastChanges; }
 		}
 		
 //		===========================================================================================
@@ -135,6 +179,10 @@
 			}
 			
 			_country = null;
+			
+			// A recycled instance must not be compared with the faction it showed before.
+			_announced = null;
+			_lastChanges = FactionSearchResultChanges.None;
 
 			if (_data != null)
 			{
@@ -155,5 +203,57 @@
 			
 			base.Dispose();
 		}
+		
+//		===========================================================================================
+		
+		// A copy of the mirrored values, which stays as it is when the record is refreshed in place.
+		private struct FactionValues
+		{
+			private readonly int _blazonId;
+			private readonly string _tag;
+			private readonly string _name;
+			private readonly int _prestige;
+			private readonly string _origin;
+			private readonly int _members;
+			private readonly int _maxMembers;
+			private readonly FactionRecruitmentType _recruitment;
+			private readonly bool _membership;
+			private readonly bool _territories;
+			private readonly Country _attachedCountry;
+			
+			public FactionValues(FactionSearchResult source)
+			{
+				_blazonId = source.BlazonId;
+				_tag = source.FactionTag;
+				_name = source.FactionName;
+				_prestige = source.PrestigePoints;
+				_origin = source.OriginCode;
+				_members = source.MembersCount;
+				_maxMembers = source.MaxMembersCount;
+				_recruitment = source.RecruitmentType;
+				_membership = source.DoIBelongToThisFaction;
+				_territories = source.DoMyTerritoriesMatchThisFaction;
+				_attachedCountry = source.FactionCountry;
+			}
+			
+			public FactionSearchResultChanges ChangesSince(FactionValues previous)
+			{
+				FactionSearchResultChanges changes = FactionSearchResultChanges.None;
+				
+				if (_blazonId != previous._blazonId) changes |= FactionSearchResultChanges.Blazon;
+				if (_tag != previous._tag) changes |= FactionSearchResultChanges.Tag;
+				if (_name != previous._name) changes |= FactionSearchResultChanges.Name;
+				if (_prestige != previous._prestige) changes |= FactionSearchResultChanges.Prestige;
+				if (_origin != previous._origin) changes |= FactionSearchResultChanges.Origin;
+				if (_members != previous._members) changes |= FactionSearchResultChanges.Members;
+				if (_maxMembers != previous._maxMembers) changes |= FactionSearchResultChanges.MaxMembers;
+				if (_recruitment != previous._recruitment) changes |= FactionSearchResultChanges.Recruitment;
+				if (_membership != previous._membership) changes |= FactionSearchResultChanges.Membership;
+				if (_territories != previous._territories) changes |= FactionSearchResultChanges.Territories;
+				if (! object.ReferenceEquals(_attachedCountry, previous._attachedCountry)) changes |= FactionSearchResultChanges.Country;
+				
+				return changes;
+			}
+		}
 	}
 }
